C# code that works with a java.nio buffer can reach its indices only through Java-style method calls. Moving the position by a few elements means nesting one position call in another, and the move hands back a fresh BufferJNIImpl that such callers throw away. Please expose the indices as ordinary C# properties: Position and Limit readable and assignable, and Capacity, Remaining and HasRemaining read-only. Assigning must have the same effect on the Java buffer as the existing methods, without the extra wrapper. All existing methods must keep their signatures and results, and buffer subclasses must need no changes.

The class gives a faithful copy of the Java surface: position, limit, remaining, capacity and hasRemaining are methods, each making one call through its own method id. That is right for ported Java code, but awkward for C# callers, who think of a position or a limit as a value to read and assign. Nothing in the class offers that form today, so the most common index arithmetic on a buffer reads worse than it should.

The awkwardness is sharpest when moving the position. The overload that takes arg0 passes it to position_mid8.CallObject and wraps the returned reference in a new BufferJNIImpl before returning it. For someone chaining calls that result is useful. For someone who only wants to move the index, it is an object created to be dropped, and the statement gives no hint that it was created at all.

Take a buffer with position 3 and limit 10, where the caller wants to skip four elements. Today that is buffer.position (buffer.position () + 4): the inner call reads 3, the outer one sends 7 to Java, and a BufferJNIImpl comes back unused. With a Position property the same step is buffer.Position += 4. The getter returns 3, the setter sends 7 through the same method id, and no BufferJNIImpl is built. Remaining then gives 3 where it gave 7 before.

I want the getters to delegate to the existing methods instead of repeating the native calls. Position returns position (), Limit returns limit (), and the three read-only properties do likewise. That leaves one place per value that knows which id to use and which primitive call fits it, so a property and its method cannot drift apart.

The setters are the one place where delegation would be wrong. Calling position (value) from the setter would work, but it would also build the wrapper this feature is meant to avoid. So the setters invoke position_mid8 and limit_mid0 directly and ignore the result. It is tempting to use a void-style call there, but both Java methods return a Buffer, and JNI expects the call form to match the method's return type. CallObject with a discarded result is the correct form.

Discarding the result does not mean that nothing is allocated. CallObject still yields some handle for the returned reference, and its lifetime is probably managed the way it is when the wrapper is built from it. I have not established that, so I would check how the Caffeine layer releases it before promising more. The comments therefore claim only that no BufferJNIImpl is created, which follows directly from the setter bodies.

Another route would be to make the existing index methods return this. It would remove the wrapper for everyone, but it would also change what current callers receive, since they now get a separate C# object. Any code that relies on that object having its own identity or lifetime would behave differently. Adding properties beside the methods solves the awkward case and leaves the chaining form exactly as it is.

The interaction between the two assignable values needs to be documented, because properties look more independent than they are. In Java, lowering the limit below the current position drags the position down with it. With position 8 and limit 10, assigning Limit = 4 leaves Position at 4, Remaining at 0 and HasRemaining false. The reverse matters too: a position above the current limit is rejected, so a caller who moves both upward has to assign Limit first. I put both facts in the remarks on the properties, and I do no range checking in C#, since a second set of bounds could disagree with Java's. A rejected value should surface just as it does from the methods, because the underlying call is the same.

Capacity, Remaining and HasRemaining get no setters. Capacity is fixed when the buffer is created, and the other two are derived from position and limit. A settable Remaining could be read as moving either end, so leaving it out avoids a guess. I also leave the element-specific members alone: array and isDirect are abstract and belong to the subclasses, and they are not part of the index arithmetic this is about.

Compatibility looks simple for C#. The new names differ from the methods in the case of the first letter, and C# treats those as different members. The typed buffers such as CharBuffer, FloatBuffer, IntBuffer and LongBuffer derive from this class and override its abstract members; the properties are neither abstract nor virtual, so they inherit them with nothing to implement. The one real cost is for case-insensitive languages such as Visual Basic, where position and Position cannot be told apart cleanly. An assembly marked as CLS-compliant would probably draw a warning for the same reason. I accept that, because the callers I know of are written in C#.

Static initialisation needs some care in this class, since clazz has to be set before any method id is looked up. The properties introduce no fields: they use ids that already exist and run only on an instance, so that ordering is untouched. The header comment describes how methods map to ids, and I extend it to cover the properties, so that nobody later adds a second set of ids for them.

A test should use a real buffer of capacity 10 and compare each property with its method after every step. It should confirm that Position += 4 from 3 gives 7, that Limit = 4 from position 8 gives position 4 with nothing remaining, and that assigning Position above the limit fails and leaves the old position in place. It should also check that position (7) still returns a separate Buffer object, which pins the promise that the existing methods are unaffected.

@@ -4,6 +4,10 @@
  * returned reference. Element-specific members such as array and isDirect are abstract here, and
  * subclasses such as ShortBuffer implement them with their own ids. C# runs static field
  * initializers in order, so clazz must be declared above every id field.
+ *
+ * Position, Limit, Remaining, Capacity and HasRemaining are C# properties over the Java methods of
+ * the same name. They have no ids of their own: the getters call those methods, and the two setters
+ * use the method's id directly and drop the returned reference instead of wrapping it.
  */
 using System;
 
@@ -59,6 +63,26 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// The first index that must not be read or written, as a C# property.
+		/// </summary>
+		/// <remarks>
+		/// The setter makes the same Java call as limit(int) but creates no BufferJNIImpl. Java
+		/// rejects values below 0 or above capacity, and moves the position down to the new limit
+		/// when the position lies above it.
+		/// </remarks>
+		public int Limit
+		{
+			get
+			{
+				return limit ();
+			}
+			set
+			{
+				limit_mid0.CallObject (this, value);
+			}
+		}
+		
 		/// <java-name>
 		/// clear
 		/// </java-name>
@@ -126,6 +150,26 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// The current index as a C# property, so that buffer.Position += 4 skips four elements.
+		/// </summary>
+		/// <remarks>
+		/// The setter makes the same Java call as position(int) but creates no BufferJNIImpl. Java
+		/// rejects values below 0 or above the current limit, so assign Limit first when both
+		/// move up.
+		/// </remarks>
+		public int Position
+		{
+			get
+			{
+				return position ();
+			}
+			set
+			{
+				position_mid8.CallObject (this, value);
+			}
+		}
+		
 		/// <java-name>
 		/// remaining
 		/// </java-name>
@@ -137,6 +181,18 @@
 		{
 			int o = remaining_mid9.CallInt (this);
 			return o;
+		}
+		
+		/// <summary>
+		/// The number of elements from Position up to Limit. It is read-only; assign Position or
+		/// Limit to change it.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return remaining ();
+			}
 		}
 		
 		/// <java-name>
@@ -149,6 +205,18 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// The number of elements the buffer can hold. Java fixes it when the buffer is created,
+		/// so there is no setter.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return capacity ();
+			}
+		}
+		
 		/// <java-name>
 		/// flip
 		/// </java-name>
@@ -174,6 +242,17 @@
 		{
 			bool o = hasRemaining_mid12.CallBoolean (this);
 			return o;
+		}
+		
+		/// <summary>
+		/// True while Position is below Limit, as a C# property over hasRemaining().
+		/// </summary>
+		public bool HasRemaining
+		{
+			get
+			{
+				return hasRemaining ();
+			}
 		}
 		
 		/// <java-name>
